The packet read and write methods of the recharge text element carry redundant steps: conversions on every written value, and a name and description that are each assigned twice while being read. Make both methods plainer to compare field by field, with packet layout and loaded values unchanged.

UnSerialize and Serialize are only safe as long as they mirror each other, so the main thing a reader does here is compare their field order. The present lines get in the way of that. On the reading side, m_RechargeName and m_Description each take two statements: the raw packet string goes into the field, then the field is passed through CLanguage.getLanStr and overwritten. On the writing side, all ten calls cast the field to System.Int32 or System.String before handing it over.

I nest the packet read inside getLanStr, so each translated field takes one statement and never holds untranslated text along the way. I considered a small helper for reading a translated string, but with two uses it would add more than it saves, and it would have to pass the Packet on, which raises a question about copying that the direct form avoids. In Serialize I pass the fields as they are. The casts do nothing when the fields are int and string. Callers already fill m_ChargeID and m_PrimePrice from Convert.ToInt32 and m_FirstLogo from a plain string, which fits, but I still check all ten against their declarations. I keep the casts on the reading side, because they depend on what GetInt and GetString return, and these lines do not settle that.

Suppose the packet holds the name "key_a" and getLanStr turns it into "Gold". Today m_RechargeName is first "key_a" and then "Gold"; afterwards it is "Gold" straight away, after the same single GetString call. Writing an m_ChargeID of 7 calls PutInt with 7 in both forms. The one difference is that if getLanStr throws, the field keeps its earlier value instead of the raw string, which matters only to someone who goes on using a half-read element.

The order of reads and writes must not move, since both sides depend on position. A test should write an element with ten distinct values, compare the bytes with those from the present form, then read them back and check that only the name and description go through translation.

@@ -72,10 +72,8 @@
 	{
 			m_Type = (System.Int32)sPack.GetInt();
 			m_ChargeID = (System.Int32)sPack.GetInt();
-			m_RechargeName = (System.String)sPack.GetString();
-            m_RechargeName = CLanguage.getLanStr(m_RechargeName);
-			m_Description = (System.String)sPack.GetString();
-            m_Description = CLanguage.getLanStr(m_Description);
+			m_RechargeName = CLanguage.getLanStr((System.String)sPack.GetString());
+			m_Description = CLanguage.getLanStr((System.String)sPack.GetString());
 			m_Quality = (System.Int32)sPack.GetInt();
 			m_atlas = (System.Int32)sPack.GetInt();
 			m_Icon = (System.String)sPack.GetString();
@@ -86,16 +84,16 @@
 	 
 	public void Serialize(ref Packet sPack)
 	{
-			sPack.PutInt( (System.Int32)m_Type);
-			sPack.PutInt( (System.Int32)m_ChargeID);
-			sPack.PutStringNoZeroEnd( (System.String)m_RechargeName);
-			sPack.PutStringNoZeroEnd( (System.String)m_Description);
-			sPack.PutInt( (System.Int32)m_Quality);
-			sPack.PutInt( (System.Int32)m_atlas);
-			sPack.PutStringNoZeroEnd( (System.String)m_Icon);
-			sPack.PutStringNoZeroEnd( (System.String)m_FirstLogo);
-			sPack.PutInt( (System.Int32)m_PrimePrice);
-			sPack.PutInt( (System.Int32)m_Discount);
+			sPack.PutInt(m_Type);
+			sPack.PutInt(m_ChargeID);
+			sPack.PutStringNoZeroEnd(m_RechargeName);
+			sPack.PutStringNoZeroEnd(m_Description);
+			sPack.PutInt(m_Quality);
+			sPack.PutInt(m_atlas);
+			sPack.PutStringNoZeroEnd(m_Icon);
+			sPack.PutStringNoZeroEnd(m_FirstLogo);
+			sPack.PutInt(m_PrimePrice);
+			sPack.PutInt(m_Discount);
 	}
 
 }
